The on/off switch only moves its content to the correct side when IsChecked or OffIsLeft changes after creation. A button left at its defaults, or one whose values never change, keeps whatever alignment the style gives, which may be the wrong side. OnText and OffText are stored, but nothing says which one belongs to the current state. Every template therefore has to rebuild that rule with its own triggers. The switch should show the correct side as soon as it is initialized. It should also expose a read-only CurrentText that always holds the label for the current state, so a style can bind one value.

Right now the placement rule lives in two private methods, OnIsCheckedChanged(bool?) and OnOffIsLeftChanged(bool). Each writes HorizontalContentAlignment from a pair of values. With OffIsLeft true, checked gives Right and unchecked gives Left. With OffIsLeft false it is the other way round. Both methods are reached only from property-changed callbacks. The doc comment on OnOffIsLeftChanged admits the consequence: until one of the two values changes, the alignment is whatever the style sets.

That is the real gap. OffIsLeft defaults to true and IsChecked defaults to false, so a freshly created button never fires either callback. Its content sits wherever the style places it. Take a default button with a style that centres content. Today it renders with Center, although the rule says unchecked with OffIsLeft true should be Left. It is only correct after the user clicks it once. A button declared with OffIsLeft="False" does get placed, because that value differs from the default and the callback runs. So the behaviour depends on whether a value happens to differ from its default, which is arbitrary.

The second gap concerns the labels. OnText defaults to "Ein" and OffText to null, and the class only stores them. A template that wants to show the label of the current state must carry its own IsChecked trigger that swaps between the two. That repeats, in XAML, a decision the control already makes for alignment. The control knows its state, so it should publish the matching label.

I want the whole state-to-presentation mapping in one place. I will split it into two private methods. One places the content from IsChecked and OffIsLeft, and the other picks the label from IsChecked, OnText and OffText. Keeping them separate matters for callers. If a single method did both, then changing OnText would also rewrite HorizontalContentAlignment. That overwrites any local alignment set since the last state change, a side effect that setting a text never had before. So IsChecked changes run both methods, OffIsLeft changes run only the placement, and OnText or OffText changes run only the label.

The static callbacks stop passing e.NewValue into instance methods. Inside a PropertyChangedCallback, reading IsChecked or OffIsLeft already returns the new value, so the helpers can read the properties directly. The old parameterised instance methods go away. They are private, so nobody outside depends on them. The two static callback entry points keep their names and signatures, which keeps the IsChecked metadata override in the static constructor unchanged.

For the label I am adding a read-only dependency property, registered through DependencyProperty.RegisterReadOnly. Its key stays private and only the public CurrentTextProperty is exposed, so styles can bind to CurrentText but cannot set it. The CLR wrapper gets a private setter that goes through the key. I also put it in the "OptionButton" category, like the other text properties. Its metadata default is null, which matches OffText's default for the default unchecked state before initialization runs. OffText and OnText get a change callback so the label follows edits to either text, even while the state stays the same.

For the initial placement, I considered the constructor. Property values from XAML are not applied yet at that point, so it would place content using defaults that are about to be replaced. OnApplyTemplate is another option, but it is tied to the template rather than to the values, and it may never run for a button that is not shown. OnInitialized fits best. It runs after EndInit, when XAML attributes are in place, and it probably also fires for buttons built in code once they get a parent. I override it, call base first, then run both helpers.

I also considered keeping the indeterminate case separate, for example giving null a centred position. That would be a new behaviour nobody asked for. The existing rule counts null as unchecked through GetValueOrDefault, and I keep that in both helpers. With OffIsLeft true, null still gives Left, and the label for null is OffText.

Some examples with concrete values. A default button has OffIsLeft true, IsChecked false, OnText "Ein" and OffText null. Today its alignment is the style's value and no property names its label. Afterwards it gets Left on initialization and CurrentText is null. With OffIsLeft false and IsChecked true declared in XAML, the present code already yields Left through the IsChecked callback. The new code yields Left as well, and CurrentText is "Ein". If OnText is then set to "On" while checked, CurrentText becomes "On" and the alignment is left untouched.

One behaviour change callers will notice is that HorizontalContentAlignment now becomes a local value at initialization even when nothing changed. Any value a style set through a setter for the default state loses to it. That is the point of the change. It is the same precedence the control already uses as soon as the state changes. A local alignment given on the button itself is also replaced at initialization, as it already is on every toggle.

The header comment and the doc comments need to follow. The file comment still says the two change handlers each apply the rule, and that the texts are only stored. Both become false, so I will rewrite it to describe the two helpers, CurrentText and the initialization step. The remark about indeterminate handling moves onto the placement helper. The sentence saying alignment is whatever the style sets until a change goes away, because it stops being true. The event-args type used by OnInitialized needs the System namespace, so I add that import.

A test should create an OptionButton, run BeginInit and EndInit without touching any property, and assert that the alignment is Left and CurrentText is null. It should then toggle IsChecked to true and expect Right and "Ein", and set OffIsLeft to false and expect Left with the label unchanged. It should also set IsChecked to null and expect Right with CurrentText equal to OffText. One more case should set HorizontalContentAlignment locally, change OnText, and check that the alignment stays as set.

@@ -1,10 +1,12 @@
 /*
- * A toggle button drawn as an on/off switch. When the checked state or the OffIsLeft setting
- * changes, the content alignment moves to the side of the current state. Each of the two change
- * handlers applies the same rule from both values: when OffIsLeft is true, checked gives Right and
- * unchecked gives Left, and when it is false the two are swapped. The on text, off text and
- * operator brush are only stored here, for the style to use.
+ * A toggle button drawn as an on/off switch. The content alignment sits on the side of the
+ * current state, and CurrentText holds the label that belongs to it. The rules live in one place:
+ * when OffIsLeft is true, checked gives Right and unchecked gives Left, and when it is false the
+ * two are swapped; checked gives OnText and unchecked gives OffText. Both are applied once when
+ * the button is initialized and again whenever a value they depend on changes. The operator brush
+ * is only stored here, for the style to use.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -24,14 +26,14 @@
 
         public static readonly DependencyProperty OffTextProperty =
             DependencyProperty.Register("OffText", typeof(string), typeof(OptionButton),
-                                        new PropertyMetadata(null));
+                                        new PropertyMetadata(null, OnStateTextChanged));
 
         /// <summary>
         /// Defaults to "Ein", while OffText defaults to null.
         /// </summary>
         public static readonly DependencyProperty OnTextProperty =
             DependencyProperty.Register("OnText", typeof(string), typeof(OptionButton),
-                                        new PropertyMetadata("Ein"));
+                                        new PropertyMetadata("Ein", OnStateTextChanged));
 
         /// <summary>
         /// No code in this class reads this value. It only holds the brush set from outside.
@@ -39,6 +41,16 @@
         public static readonly DependencyProperty OperatorBrushProperty =
             DependencyProperty.Register("OperatorBrush", typeof(Brush), typeof(OptionButton),
                                         new PropertyMetadata(Brushes.AntiqueWhite));
+
+        private static readonly DependencyPropertyKey CurrentTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("CurrentText", typeof(string), typeof(OptionButton),
+                                                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only. Holds OnText while checked and OffText otherwise, so that a style can show
+        /// the label of the current state with a single binding.
+        /// </summary>
+        public static readonly DependencyProperty CurrentTextProperty = CurrentTextPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Erhält oder setzt ob die Option "Aus" auf der linken Seite liegt.
@@ -70,6 +82,13 @@
             set { SetValue(OperatorBrushProperty, value); }
         }
 
+        [Category("OptionButton")]
+        public string CurrentText
+        {
+            get { return (string)GetValue(CurrentTextProperty); }
+            private set { SetValue(CurrentTextPropertyKey, value); }
+        }
+
         static OptionButton()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(OptionButton),
@@ -83,45 +102,60 @@
 
         private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OptionButton)?.OnIsCheckedChanged((bool?)e.NewValue);
-        }
-
-        /// <summary>
-        /// An indeterminate (null) state counts as unchecked through GetValueOrDefault. For
-        /// example, with OffIsLeft true, null gives Left.
-        /// </summary>
-        private void OnIsCheckedChanged(bool? value)
-        {
-            if (OffIsLeft)
+            OptionButton button = d as OptionButton;
+            if (button != null)
             {
-                HorizontalContentAlignment = value.GetValueOrDefault() ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-            }
-            else
-            {
-                HorizontalContentAlignment = value.GetValueOrDefault() ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                button.UpdatePlacement();
+                button.UpdateCurrentText();
             }
         }
 
         private static void OnOffIsLeftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            (d as OptionButton)?.OnOffIsLeftChanged((bool)e.NewValue);
+            (d as OptionButton)?.UpdatePlacement();
+        }
+
+        private static void OnStateTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as OptionButton)?.UpdateCurrentText();
         }
 
         /// <summary>
-        /// Applies the same rule as OnIsCheckedChanged, starting from the new OffIsLeft and the
-        /// current IsChecked. Both handlers run only on real changes, so until one of the two
-        /// values changes, the alignment is whatever the style sets.
+        /// Places the content and picks the label once the initial values are in place, so the
+        /// switch is correct even if IsChecked and OffIsLeft never change.
         /// </summary>
-        private void OnOffIsLeftChanged(bool value)
+        protected override void OnInitialized(EventArgs e)
         {
-            if (value)
+            base.OnInitialized(e);
+            UpdatePlacement();
+            UpdateCurrentText();
+        }
+
+        /// <summary>
+        /// Moves the content to the side of the current state. An indeterminate (null) state
+        /// counts as unchecked through GetValueOrDefault. For example, with OffIsLeft true, null
+        /// gives Left.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            bool isChecked = IsChecked.GetValueOrDefault();
+            if (OffIsLeft)
             {
-                HorizontalContentAlignment = IsChecked.GetValueOrDefault() ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+                HorizontalContentAlignment = isChecked ? HorizontalAlignment.Right : HorizontalAlignment.Left;
             }
             else
             {
-                HorizontalContentAlignment = IsChecked.GetValueOrDefault() ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+                HorizontalContentAlignment = isChecked ? HorizontalAlignment.Left : HorizontalAlignment.Right;
             }
+        }
+
+        /// <summary>
+        /// Sets CurrentText to OnText while checked and to OffText otherwise, with null counting
+        /// as unchecked as in UpdatePlacement.
+        /// </summary>
+        private void UpdateCurrentText()
+        {
+            CurrentText = IsChecked.GetValueOrDefault() ? OnText : OffText;
         }
     } // class OptionButton
 } // namespace Solnetro.ControlsKit
